Several endpoints take a query value through a {0} placeholder, so each caller has to run string.Format on the path itself. Nothing escapes the value, and the result follows the device culture. A delivery date with spaces, slashes or colons, or a number formatted with a comma decimal separator, ends up in the URL raw or in a form that depends on the locale. I want one supported way to fill these placeholders that gives an escaped, culture-independent query value.

ApiConsts is a flat list of relative paths under api/. Most are fixed and go straight to GetAsync or PostAsync. A handful, such as GetOrderInfo, GetOrderList, GetOrderDetail, GetSurvey, GetSurveyQuestions, GetFailedReasonItems and GetOrderPackagePiece, are composite format strings. The class only documents how to use them: the comment on GetOrderDetail shows string.Format(GetOrderDetail, 42) giving api/GetOrderDetail?orderId=42. Every caller has to repeat that step, and plain string.Format has two weaknesses. It uses the current culture to turn the argument into text, and it inserts that text into the query without escaping.

With an integer order id neither weakness shows, which is probably why it has gone unnoticed. The deliveryDate endpoints are different. string.Format(GetOrderList, "2024-01-05 08:00") yields api/GetOrderList?deliveryDate=2024-01-05 08:00, with a literal space and colon in the URL. A DateTime argument is worse, because it is rendered with the device's date pattern. Any value containing an ampersand or a plus sign would corrupt the query outright.

I want a single static helper next to the constants. It takes one of these paths and a value and returns the finished relative URL. The value becomes text through Convert.ToString with CultureInfo.InvariantCulture and then goes through Uri.EscapeDataString before the invariant string.Format. The same example then yields api/GetOrderList?deliveryDate=2024-01-05%2008%3A00, which the server decodes back to exactly the text the caller meant. For a whole number such as 42 the result is still api/GetOrderDetail?orderId=42, so existing integer call sites can switch without any change in output. A null value becomes the empty string, as string.Format already treats it.

One alternative is one typed method per placeholder endpoint, say taking a DateTime for the delivery-date paths. That would force me to choose a date format for the server, and nothing here tells me which format it expects. Picking one would quietly change what gets sent. A generic helper keeps the caller in charge of the value's text and only fixes culture and escaping. It also covers the GetFailedReasonItems quirk without special handling, because the helper never touches the key, and the capital O in OrderId stays as the server knows it.

Every constant stays unchanged, so the existing GetAsync and PostAsync calls and any current string.Format use compile and behave as before. Entries without a placeholder, like GetOrderNotes and the three after it, come back unchanged from the helper just as they do from string.Format. That matters because GetOrderData is probably handed such paths. The comment over that group and the header comment should both mention the new route, and the GetOrderDetail example should point readers to it. The new calls need System and System.Globalization, so both usings go above the namespace.

A test should pin down four cases: an integer id gives the same path as plain string.Format; a value with a space, colon and ampersand is fully percent-encoded; a fractional number under a comma-decimal culture still renders with a dot; and a path without a placeholder comes back unchanged.

@@ -1,7 +1,11 @@
 /*
  * Collects relative endpoint paths, all under api/, as compile-time constants. Entries with a {0}
- * placeholder are composite format strings that need one argument to fill in the query value.
+ * placeholder are composite format strings that need one argument to fill in the query value;
+ * WithQuery fills that argument culture-invariantly and escaped for use in a query string.
  */
+using System;
+using System.Globalization;
+
 namespace MobileDriver.Infrastructure.Helpers
 {
     public static class ApiConsts
@@ -17,7 +21,8 @@
         public const string GetOrderList = "api/GetOrderList?deliveryDate={0}";
         /// <summary>
         /// Formatting with one argument fills in the query value. For example,
-        /// string.Format(GetOrderDetail, 42) yields api/GetOrderDetail?orderId=42.
+        /// string.Format(GetOrderDetail, 42) yields api/GetOrderDetail?orderId=42. Prefer
+        /// WithQuery(GetOrderDetail, 42), which gives the same path but escapes the value.
         /// </summary>
         public const string GetOrderDetail = "api/GetOrderDetail?orderId={0}";
         public const string GetSurvey = "api/GetSurvey?orderId={0}";
@@ -37,11 +42,23 @@
         public const string GetOrderPackagePiece = "api/GetOrderPackagePiece?orderId={0}";
         /// <summary>
         /// This entry and the three after it have no query placeholder, so passing them to
-        /// string.Format with an argument returns the path unchanged.
+        /// string.Format or WithQuery with an argument returns the path unchanged.
         /// </summary>
         public const string GetOrderNotes = "api/GetOrderNotes";
         public const string GetOrderCalls = "api/GetOrderCalls";
         public const string GetAssemblyServiceItems = "api/GetAssemblyServiceItems";
         public const string GetAttachments = "api/GetAttachments";
+
+        /// <summary>
+        /// Fills the {0} placeholder of one of the entries above. The value is converted to text
+        /// with the invariant culture and escaped for use in a query string, so dates and other
+        /// values containing spaces, colons, slashes or ampersands arrive intact. A null value
+        /// becomes empty, and entries without a placeholder are returned unchanged.
+        /// </summary>
+        public static string WithQuery(string endpoint, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, endpoint, Uri.EscapeDataString(text));
+        }
     }
 }
